Trigger and filter code often needs to know whether a status effect applies to a particular damage type, weapon type, race, class, keyword, item, affliction type, skill or hit type. This class can say whether an effect has an "any" parameter, but it cannot say whether one specific value satisfies a parameter. Callers compare the raw parameter themselves, which is easy to get wrong. Such a comparison misses that All, None or an empty reference means "any", and it applies to parameters the effect's type never reads. The class should answer this question for each parameter, using the same wildcard rules it already states.

HasWildcardParameter already encodes the wildcard rules for an effect's parameters. It asks StatusEffectManager.GetStatusEffectTypeParameterFlags which parameters the effect's type reads. For each flag that is set, it tests whether the matching value sits at its "any" value: DamageType.All, WeaponType.All, Race.None, HitType.None, or an empty keyword, class, item, affliction or skill reference. All of this knowledge lives in one long boolean expression, and the only answer it gives is whether any read parameter is a wildcard.

The class cannot answer the question that filtering code actually asks: does this concrete damage type, or this keyword, satisfy the effect? Elsewhere in the program, code compares the raw parameter directly, for example effectData.ClassValue == classType or effectData.DamageTypeValue == DamageType.None. A direct comparison like that does not know that an empty ClassValue means every class. It also does not know that a parameter the type never reads should not restrict anything. Each caller that wants correct behaviour has to rebuild the flag lookup and the wildcard table itself. The wildcard table is the part that is easy to get wrong, since the "any" value differs per parameter: All for damage and weapon types, but None for race and hit type.

I want one matching query per parameter on the data object. Each query is true when the parameter places no restriction, meaning the type does not read it or it holds its "any" value, and otherwise true only when the given value equals the parameter. To do that without copying the wildcard table a second time, I split HasWildcardParameter's expression into two parts. A private IsWildcardValue takes a single parameter flag and switches on it to return the same test the old clause had. A static array lists the nine flags in the order the old expression tested them. HasWildcardParameter still reads the flags once and then loops over the array, returning true on the first flag that is both set and a wildcard. Because the order is the same and the loop stops at the first hit, the property gives the same results as before, and the same properties are read in the same sequence up to the first hit.

I considered keeping the boolean expression and writing the match methods with their own inline checks. That would put every wildcard rule in two places, and the two copies would drift the first time someone adds a parameter. I also considered a single match method taking a flag and an object value. That would force boxing, put casts at every call site, and give up the type checking that separate overloads provide. Nine small, typed methods sharing one helper are clearer.

The shared helper is AcceptsAnyValue: it returns !UsesParameter(parameter) || IsWildcardValue(parameter). UsesParameter is public because "does this effect's type read parameter X" is a reasonable thing for callers to ask on its own, and it is a single flag lookup. The match methods are all the same shape: AcceptsAnyValue for their flag, or the stored value equals the argument. For the reference parameters (keyword, class, item, affliction type, skill) I use plain reference equality. That is how the program already compares ClassValue, and it agrees with HasKeyword's list Contains, which uses default equality for these data objects.

Placement follows the file's grouping. MatchesDamageType sits next to IsDamageDealingExceptRaw with the other damage tests. MatchesAfflictionType goes after GetAfflictionStrength. MatchesKeyword goes after HasKeyword. The race, class, weapon type, item, skill and hit type matches follow directly after the helpers beneath HasWildcardParameter. The static flag array sits at the bottom beside s_empty. Both are initialised at type initialisation, and nothing reads the array before an instance property is evaluated.

Take an effect whose type reads only UsesDamageTypeValue, with DamageTypeValue Raw. Today HasWildcardParameter gives false, and it still does, because Raw is not All and no other flag is set. With the new lines, MatchesDamageType(DamageType.Raw) is true and MatchesDamageType(DamageType.None) is false. If DamageTypeValue is All, HasWildcardParameter is true as before and MatchesDamageType gives true for Raw, None or anything else. MatchesRace on that effect is true for every race whatever RaceValue holds, because the type does not read the race parameter.

A second example comes from the existing comment. A type flagged only UsesWeaponTypeValue, with WeaponTypeValue All, gives true from HasWildcardParameter before and after, and MatchesWeaponType accepts any weapon type. Move the same data under a type without that flag: HasWildcardParameter gives false, as before, and MatchesWeaponType is still true for every weapon type, because an unread parameter does not restrict. The two answers look different but both hold: "has a wildcard" is about read parameters only, while "matches" asks whether the parameter lets the value through.

Now the edge cases. The argument is taken literally. Passing DamageType.All to MatchesDamageType on an effect set to Raw gives false, because the query is about one concrete value, not about overlapping sets. A null or Empty argument against a specific reference parameter gives false, since the reference comparison fails. If the parameter itself is null or Empty, DataObject.IsNullOrEmpty treats both as "any", just as HasWildcardParameter does. IsWildcardValue returns false in its default case, so a flag with no "any" value, or a combined flag value, never counts as a wildcard. UsesParameter tests any overlap with the type's flags. Internally it is only ever given a single flag.

MatchesKeyword and HasKeyword answer different questions, so the comments have to keep them apart. HasKeyword asks whether the effect itself is tagged with a keyword through its Keywords list. MatchesKeyword asks whether the effect's KeywordValue parameter accepts a keyword. The same holds for affliction: MatchesAfflictionType tests the AfflictionTypeValue parameter, not the AfflictionComponent that IsAffliction and GetAfflictionType look up. I say so in both doc comments.

Several comments change. The file header's list of what the class adds gains parameter matching. The class summary gains a sentence saying that an unread or "any" parameter accepts every value. The comment inside HasWildcardParameter spoke of "each clause"; that wording no longer fits a loop, so I reword it and keep its worked example and the note about HitType.None. No public member is renamed or removed, and every existing forwarding property, CalculateValue, CalculateDuration and CanApply stay as they are. Existing callers keep compiling and getting the same results. The program can later switch its direct comparisons over to the new queries, but that is a separate step and is probably worth reviewing case by case, since some of those comparisons may want literal equality on purpose.

Per-call cost is small. Each match method makes one flag lookup through StatusEffectManager and at most three forwarding property reads, the same kind of work HasWildcardParameter already did.

Tests should pin down the following. HasWildcardParameter returns the same values as before for each parameter, set both to its "any" value and to a specific value, under types that read the parameter and types that do not. Each match method returns true for an unread parameter, true for its wildcard (All for damage and weapon types, None for race and hit type, empty for references), true for an equal value and false for a different one. A literal DamageType.All argument does not match a specific damage type. MatchesKeyword is independent of the Keywords list, and MatchesAfflictionType is independent of any AfflictionComponent.

@@ -1,7 +1,8 @@
 /*
  * Wraps a StatusEffectComponent and exposes its settings through read-only forwarding properties.
- * On top of them it adds damage and DOT tests, the wildcard check, value and duration calculation,
- * the test for whether an effect may go on a target, and display rules. AssignComponentLinks must
+ * On top of them it adds damage and DOT tests, the wildcard check, matching of concrete values
+ * against the type's parameters, value and duration calculation, the test for whether an effect
+ * may go on a target, and display rules. AssignComponentLinks must
  * run before any forwarding property is read, because until then StatusEffectComponent is null.
  * After it runs the property is never null, since a missing component is replaced by
  * StatusEffectComponent.Empty. Affliction queries look up the AfflictionComponent on every call
@@ -16,7 +17,8 @@
 {
 	/// <summary>
 	/// A status effect: what it changes (its type and the parameters the type reads), for how long,
-	/// how it ticks, stacks and triggers, and when it is cleared.
+	/// how it ticks, stacks and triggers, and when it is cleared. A parameter the type does not read,
+	/// or one left at its "any" value, accepts every concrete value.
 	/// </summary>
 	public class StatusEffectGameData : GameDataObject, IKeywordSource, IStatusEffectDisplayCommon
 	{
@@ -137,6 +139,15 @@
 		}
 
 		/// <summary>
+		/// True when damageType satisfies the damage type parameter: the effect's type does not
+		/// read it, it is All, or it equals damageType. The argument is compared literally.
+		/// </summary>
+		public bool MatchesDamageType(DamageType damageType)
+		{
+			return AcceptsAnyValue(StatusEffectDataType.UsesDamageTypeValue) || DamageTypeValue == damageType;
+		}
+
+		/// <summary>
 		/// Damage dealt a little at a time: each interval tick or spread over the duration.
 		/// </summary>
 		public bool IsDOT
@@ -158,22 +169,108 @@
 		{
 			get
 			{
-				// The flags say which parameters the effect's type reads. Each clause checks a
-				// parameter only when its flag is set, so an unused parameter left at its any
-				// value never counts. For example, a type flagged only UsesWeaponTypeValue with
-				// WeaponTypeValue All gives true, while the same data under a type without that
-				// flag gives false. HitType.None also counts as a wildcard.
+				// The flags say which parameters the effect's type reads and are looked up once.
+				// A parameter is tested only when its flag is set, so an unused parameter left at
+				// its any value never counts. For example, a type flagged only UsesWeaponTypeValue
+				// with WeaponTypeValue All gives true, while the same data under a type without
+				// that flag gives false. HitType.None also counts as a wildcard.
 				StatusEffectDataType flags = StatusEffectManager.GetStatusEffectTypeParameterFlags(StatusEffectType);
-				return ((flags & StatusEffectDataType.UsesDamageTypeValue) != 0 && DamageTypeValue == DamageType.All)
-					|| ((flags & StatusEffectDataType.UsesKeywordValue) != 0 && DataObject.IsNullOrEmpty(KeywordValue))
-					|| ((flags & StatusEffectDataType.UsesRaceTypeValue) != 0 && RaceValue == Race.None)
-					|| ((flags & StatusEffectDataType.UsesClassValue) != 0 && DataObject.IsNullOrEmpty(ClassValue))
-					|| ((flags & StatusEffectDataType.UsesWeaponTypeValue) != 0 && WeaponTypeValue == WeaponType.All)
-					|| ((flags & StatusEffectDataType.UsesEquippableReferenceValue) != 0 && DataObject.IsNullOrEmpty(ItemValue))
-					|| ((flags & StatusEffectDataType.UsesAfflictionReferenceValue) != 0 && DataObject.IsNullOrEmpty(AfflictionTypeValue))
-					|| ((flags & StatusEffectDataType.UsesSkillValue) != 0 && DataObject.IsNullOrEmpty(SkillValue))
-					|| ((flags & StatusEffectDataType.UsesHitTypeValue) != 0 && AttackHitType == HitType.None);
-			}
+				for (int i = 0; i < s_wildcardParameters.Length; ++i)
+				{
+					StatusEffectDataType parameter = s_wildcardParameters[i];
+					if ((flags & parameter) != 0 && IsWildcardValue(parameter))
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// True when the effect's type reads the given parameter.
+		/// </summary>
+		public bool UsesParameter(StatusEffectDataType parameter)
+		{
+			return (StatusEffectManager.GetStatusEffectTypeParameterFlags(StatusEffectType) & parameter) != 0;
+		}
+
+		/// <summary>
+		/// True when the parameter places no restriction: the type does not read it, or it is left
+		/// at its "any" value.
+		/// </summary>
+		private bool AcceptsAnyValue(StatusEffectDataType parameter)
+		{
+			return !UsesParameter(parameter) || IsWildcardValue(parameter);
+		}
+
+		/// <summary>
+		/// Whether the parameter holds its "any" value, whether or not the type reads it. A flag
+		/// without an any value gives false.
+		/// </summary>
+		private bool IsWildcardValue(StatusEffectDataType parameter)
+		{
+			switch (parameter)
+			{
+				case StatusEffectDataType.UsesDamageTypeValue: return DamageTypeValue == DamageType.All;
+				case StatusEffectDataType.UsesKeywordValue: return DataObject.IsNullOrEmpty(KeywordValue);
+				case StatusEffectDataType.UsesRaceTypeValue: return RaceValue == Race.None;
+				case StatusEffectDataType.UsesClassValue: return DataObject.IsNullOrEmpty(ClassValue);
+				case StatusEffectDataType.UsesWeaponTypeValue: return WeaponTypeValue == WeaponType.All;
+				case StatusEffectDataType.UsesEquippableReferenceValue: return DataObject.IsNullOrEmpty(ItemValue);
+				case StatusEffectDataType.UsesAfflictionReferenceValue: return DataObject.IsNullOrEmpty(AfflictionTypeValue);
+				case StatusEffectDataType.UsesSkillValue: return DataObject.IsNullOrEmpty(SkillValue);
+				case StatusEffectDataType.UsesHitTypeValue: return AttackHitType == HitType.None;
+				default: return false;
+			}
+		}
+
+		/// <summary>
+		/// True when race satisfies the race parameter: unread, None, or equal to race.
+		/// </summary>
+		public bool MatchesRace(Race race)
+		{
+			return AcceptsAnyValue(StatusEffectDataType.UsesRaceTypeValue) || RaceValue == race;
+		}
+
+		/// <summary>
+		/// True when characterClass satisfies the class parameter: unread, empty, or that class.
+		/// </summary>
+		public bool MatchesClass(CharacterClassGameData characterClass)
+		{
+			return AcceptsAnyValue(StatusEffectDataType.UsesClassValue) || ClassValue == characterClass;
+		}
+
+		/// <summary>
+		/// True when weaponType satisfies the weapon type parameter: unread, All, or equal to it.
+		/// </summary>
+		public bool MatchesWeaponType(WeaponType weaponType)
+		{
+			return AcceptsAnyValue(StatusEffectDataType.UsesWeaponTypeValue) || WeaponTypeValue == weaponType;
+		}
+
+		/// <summary>
+		/// True when item satisfies the item parameter: unread, empty, or that item.
+		/// </summary>
+		public bool MatchesItem(ItemGameData item)
+		{
+			return AcceptsAnyValue(StatusEffectDataType.UsesEquippableReferenceValue) || ItemValue == item;
+		}
+
+		/// <summary>
+		/// True when skill satisfies the skill parameter: unread, empty, or that skill.
+		/// </summary>
+		public bool MatchesSkill(SkillGameData skill)
+		{
+			return AcceptsAnyValue(StatusEffectDataType.UsesSkillValue) || SkillValue == skill;
+		}
+
+		/// <summary>
+		/// True when hitType satisfies the hit type parameter: unread, None, or equal to hitType.
+		/// </summary>
+		public bool MatchesHitType(HitType hitType)
+		{
+			return AcceptsAnyValue(StatusEffectDataType.UsesHitTypeValue) || AttackHitType == hitType;
 		}
 
 		public AfflictionTypeGameData GetAfflictionType()
@@ -207,6 +304,15 @@
 				}
 			}
 			return 99;
+		}
+
+		/// <summary>
+		/// True when afflictionType satisfies the affliction parameter: unread, empty, or that
+		/// type. This tests AfflictionTypeValue, not the effect's own AfflictionComponent.
+		/// </summary>
+		public bool MatchesAfflictionType(AfflictionTypeGameData afflictionType)
+		{
+			return AcceptsAnyValue(StatusEffectDataType.UsesAfflictionReferenceValue) || AfflictionTypeValue == afflictionType;
 		}
 
 		public float GetBaseValue(IStatusEffectOrigin origin, IStatusEffectTarget target, bool empowered, float shapeAdjust, StatBreakdown breakdown = null)
@@ -356,6 +462,15 @@
 			return Keywords.Contains(keyword);
 		}
 
+		/// <summary>
+		/// True when keyword satisfies the keyword parameter: unread, empty, or that keyword.
+		/// HasKeyword tests the effect's own keyword list instead.
+		/// </summary>
+		public bool MatchesKeyword(KeywordGameData keyword)
+		{
+			return AcceptsAnyValue(StatusEffectDataType.UsesKeywordValue) || KeywordValue == keyword;
+		}
+
 		public IEnumerable<KeywordGameData> GetKeywords()
 		{
 			// Hands out the component's list itself, not a copy.
@@ -363,5 +478,21 @@
 		}
 
 		private static StatusEffectGameData s_empty = null;
+
+		/// <summary>
+		/// The parameters that have an "any" value, in the order HasWildcardParameter tests them.
+		/// </summary>
+		private static readonly StatusEffectDataType[] s_wildcardParameters =
+		{
+			StatusEffectDataType.UsesDamageTypeValue,
+			StatusEffectDataType.UsesKeywordValue,
+			StatusEffectDataType.UsesRaceTypeValue,
+			StatusEffectDataType.UsesClassValue,
+			StatusEffectDataType.UsesWeaponTypeValue,
+			StatusEffectDataType.UsesEquippableReferenceValue,
+			StatusEffectDataType.UsesAfflictionReferenceValue,
+			StatusEffectDataType.UsesSkillValue,
+			StatusEffectDataType.UsesHitTypeValue,
+		};
 	}
 }
